A command post level can open only one action today, because its "ability" is always read as a single name. Designers who want one level to open two or three actions have to spread them over extra levels. Let a level's "ability" also be a list of names, each opened as a single one is now. Definitions with a single name, or none, must behave as before.

The loop in openActions visits each level from 0 up to the post's current level, reads "ability" and passes it straight to Runtime.toString. The result is one string, which is null-checked, looked up in self.actions and written under that key. One level therefore yields at most one action. A list in that field does not give several actions. It is turned into text as a whole, and that text becomes the key of a single action that probably matches nothing.

I want to keep the field name and accept either form. The raw value stays an object until I know whether it is a haxe Array. If it is, I walk it. Otherwise I wrap the value in a one-element Array, so both forms go through the same inner loop and the same checks. A second field for lists would raise the question of which one wins when both are set. Splitting a string on a separator would give some characters in existing names a new meaning. A separate branch for the single name would need the lookup and the write twice, or a new method just to share them.

Take a post at level 1 whose level 0 has "scout" and whose level 1 has the list "raid", "trade", with self.actions empty. Today level 0 opens "scout" and level 1 writes one entry keyed by the text of the whole list. With the new loop, level 0 still opens "scout" with the same idle state and level 0.0, and level 1 opens "raid" and "trade" as two separate entries. A level without an ability becomes a one-element list holding null. Its name is still null after toString, so nothing is written.

The two continue statements now belong to the inner loop, and that is what I want: if "raid" is already in self.actions, it is left alone and "trade" still gets its turn. A null entry in a list is skipped in the same way, and an empty list makes no passes. A name that occurs twice depends on the lookup in self seeing the earlier write, just as a name repeated across two levels does today. Even if it did not, the second write would only store the same fresh values again. The class summary speaks of one action per level, so it has to mention lists too.

The listener is registered with the map storage's change handler, and nothing about that has to change. Other code that reads "ability" from the same definitions, probably for display, still has to be checked before a list goes into real data. Tests should pin down a single name, a missing one, a list of two, a list with one action already open at a higher level, which must keep that level, and a list on a level above the post's current one, which must open nothing.

@@ -3,7 +3,8 @@
 namespace evtedor.modules._MapModule {
 	/// <summary>
 	/// Opens the actions that the command post's levels grant: each level up to the post's current
-	/// one that names an "ability" adds that action to self.actions at level 0, marked new. Only
+	/// one that names an "ability", or a list of them, adds each of those actions to self.actions
+	/// at level 0, marked new; a null entry in a list adds nothing. Only
 	/// the primary owned map counts, and a post still being built grants nothing yet.
 	/// </summary>
 	public class CommandPostLevelListener : global::haxe.lang.HxObject, global::evtedor.modules.IMapChangeListener {
@@ -44,17 +45,23 @@
 			int level = ((int) (global::haxe.lang.Runtime.getField_f(item, "level", 1919096196, true)) );
 			object self = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
 			for (int i = 0; ( i <= level ) && ( i < levels.length ); i++) {
-				string ability = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(levels.__get(i), "ability", 761356714, true));
-				if (( ability == null )) {
-					continue;
+				// A level names either a single ability or a list of them.
+				object granted = global::haxe.lang.Runtime.getField(levels.__get(i), "ability", 761356714, true);
+				global::haxe.root.Array abilities = ( granted is global::haxe.root.Array ) ? ((global::haxe.root.Array) (granted) ) : new global::haxe.root.Array(new object[]{granted});
+				for (int j = 0; j < abilities.length; j++) {
+					string ability = global::haxe.lang.Runtime.toString(abilities.__get(j));
+					if (( ability == null )) {
+						continue;
+					}
+					
+					object actions = ( self != null ) ? global::haxe.lang.Runtime.getField(self, "actions", 1731068925, true) : null;
+					if (( ( actions != null ) && ( global::haxe.root.Reflect.field(actions, ability) != null ) )) {
+						continue;
+					}
+					
+					this.context.storage._set(new global::haxe.root.Array(new object[]{"self", "actions", ability}), new global::haxe.lang.DynamicObject(new int[]{912399436, 1095891606}, new object[]{"idle", true}, new int[]{1919096196}, new double[]{0.0}));
 				}
 				
-				object actions = ( self != null ) ? global::haxe.lang.Runtime.getField(self, "actions", 1731068925, true) : null;
-				if (( ( actions != null ) && ( global::haxe.root.Reflect.field(actions, ability) != null ) )) {
-					continue;
-				}
-				
-				this.context.storage._set(new global::haxe.root.Array(new object[]{"self", "actions", ability}), new global::haxe.lang.DynamicObject(new int[]{912399436, 1095891606}, new object[]{"idle", true}, new int[]{1919096196}, new double[]{0.0}));
 			}
 			
 		}
